The download tests only ever serve a few lines of plain ASCII text, and the local test server can serve nothing else. A download that damages non-text bytes, or that goes wrong once a file no longer fits in one read, would still pass.

Please cover binary files: a small one holding every byte value and one of about 100 KB, each checked to be saved byte for byte. Servers may or may not state the size of a file up front, so cover both ways. The existing download tests should keep checking what they check now.

The successful download test serves two short lines of INI text and then reads AppVerCode back as 71 through Profile. That shows the right file was requested and that the result is parseable, but it says little about the bytes themselves. A downloader that treats the body as text, or that loses something after its first read, can still produce a file in which that one key reads 71.

The limit sits in the helper. ServeOnce takes its content as a string and turns it into bytes with Encoding.ASCII.GetBytes, so no test can ask for anything above 127. If I tried to pass byte 200 as the character with that code, the encoder would replace it with a question mark, byte 63, before it ever reached the wire. The test would then compare against the wrong thing, through no fault of Upgrade.Download.

The helper also never sets a length on the response. For an HTTP/1.1 client, HttpListener then sends the body in chunks. Many ordinary file servers state a Content-Length instead, and a downloader can easily treat the two differently, for example by sizing a buffer or a progress figure from the stated length. Only the first form is exercised today, so the second needs a way to be requested.

I therefore let ServeOnce take the bytes it should send. A second overload beside the string one looks tempting, but the missing-file test passes a bare null as content, and with both a string and a byte array version that call would become ambiguous. Changing the one parameter type avoids this: null still means 404 and that call stays exactly as it is. The only caller that has to adapt is the INI test, which now does the ASCII encoding itself and serves the same bytes as before.

The stated length becomes an optional last argument, announceLength, which defaults to false. Both existing calls therefore keep the response they get now. When it is true, the server sets ContentLength64 to the content's length before writing, because the first write sends the headers and the property can no longer be changed after that. The setting sits in the branch that has content, so it means nothing for a 404, and the helper's summary says so.

For the content I want something predictable rather than random, so that a failure looks the same on every run. A plain repeat of 0 to 255 would do for byte values, but every block of 256 would be identical, and a block written twice in place of its neighbour would go unnoticed. Combining the index with the block number by exclusive or fixes that. Index 44 gives 44, while index 300, the same position one block later, gives 45. The pattern does repeat after 65536 bytes, which I accept: swapping two pieces exactly that far apart is not a likely mistake.

Two sizes are enough. At 256 bytes the block number is always zero, so the content is exactly 0 to 255, each once. That includes zero, carriage return, line feed and everything above 127, which are the values a text conversion tends to damage; index 200 holds 200 and has to come back as 200, not 63. The other size is 100003 bytes. It is odd, so it is no multiple of any power-of-two buffer; with a 4096-byte buffer the last read would hold 1699 bytes at most. A loop that stops early or writes a full buffer at the end gives a file of the wrong length.

Each size runs with and without the stated length, which makes four cases of one theory. Each case checks that Download returns true, that the requested path is /Calibration/update.bin, and that update_.bin holds the served content. I compare the lengths before the contents, because a cut-off or padded file is then reported as two numbers instead of a difference somewhere inside a long array. Saving under a name other than the requested one follows what the INI test already does.

I leave out a server that states more bytes than it sends. What Download should return then, and whether a partial file may stay behind, is a decision about its contract that I would have to check first, and a test should not settle it by accident. The same goes for an empty file. Both would be easier to add later, now that the helper deals in bytes.

The checks on the INI download and on the 404 stay as they are, and nothing outside the tests changes. The opening comment describes what the download tests look at, so it should mention binary content and the two ways of sending it. I expect Download to copy the stream unchanged, in which case the new cases probably pass at once; if one of them does not, it has found a real fault in the download.

@@ -4,7 +4,8 @@
  * files one test writes never reach another. Profile tests write config.ini lines directly and
  * read typed values back. Download tests start a one-shot local HTTP server through ServeOnce,
  * call Upgrade.Download against its URL, then check both the path that was requested and the file
- * left on disk.
+ * left on disk. They cover text and binary content, and servers that do and do not announce the
+ * length of the file.
  */
 using System;
 using System.IO;
@@ -77,12 +78,36 @@
         [Fact]
         public void Download_FetchesFileFromServer()
         {
-            string path = ServeOnce("[VERSION]\r\nAppVerCode=71\r\n", url => Assert.True(Upgrade.Download(url, "config.ini", mDir, "config_.ini")));
+            byte[] content = Encoding.ASCII.GetBytes("[VERSION]\r\nAppVerCode=71\r\n");
+            string path = ServeOnce(content, url => Assert.True(Upgrade.Download(url, "config.ini", mDir, "config_.ini")));
 
             // The base URL already ends in /Calibration/, so this path shows Download appended the
             // file name to the given URL.
             Assert.Equal("/Calibration/config.ini", path);
             Assert.Equal(71, Profile.ReadIntValue("VERSION", "AppVerCode", mDir + "config_.ini"));
+        }
+
+        // 256 bytes hold every byte value once. 100003 bytes take more than one read, and being odd
+        // the size is no multiple of a power-of-two buffer, so the last read is a partial one.
+        [Theory]
+        [InlineData(256, false)]
+        [InlineData(256, true)]
+        [InlineData(100003, false)]
+        [InlineData(100003, true)]
+        public void Download_BinaryFile_ArrivesByteForByte(int size, bool announceLength)
+        {
+            byte[] content = BinaryContent(size);
+
+            string path = ServeOnce(
+                content,
+                url => Assert.True(Upgrade.Download(url, "update.bin", mDir, "update_.bin")),
+                announceLength);
+
+            Assert.Equal("/Calibration/update.bin", path);
+            byte[] saved = File.ReadAllBytes(mDir + "update_.bin");
+            // Comparing the lengths first makes a truncated or padded file easy to recognise.
+            Assert.Equal(content.Length, saved.Length);
+            Assert.Equal(content, saved);
         }
 
         [Fact]
@@ -95,10 +120,26 @@
         }
 
         /// <summary>
+        /// Returns size bytes of predictable binary content; the first 256 are 0 to 255 in order.
+        /// </summary>
+        private static byte[] BinaryContent(int size)
+        {
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Mixing in the block number makes neighbouring blocks of 256 bytes differ, so one
+                // written in place of the other is noticed.
+                data[i] = (byte)(i ^ (i >> 8));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Runs body with the base URL of an HTTP server on 127.0.0.1 that answers one request with
-        /// content (404 when null), then stops; returns the path that was asked for.
+        /// content (404 when null), then stops; returns the path that was asked for. With
+        /// announceLength the response states the length of content up front; a 404 ignores it.
         /// </summary>
-        private static string ServeOnce(string content, Action<string> body)
+        private static string ServeOnce(byte[] content, Action<string> body, bool announceLength = false)
         {
             // Binding to port 0 lets the OS pick a free port. The probe is stopped so that
             // HttpListener can take that port.
@@ -122,8 +163,12 @@
                 }
                 else
                 {
-                    byte[] data = Encoding.ASCII.GetBytes(content);
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    if (announceLength)
+                    {
+                        // This has to come before the first write, which sends the headers.
+                        ctx.Response.ContentLength64 = content.Length;
+                    }
+                    ctx.Response.OutputStream.Write(content, 0, content.Length);
                 }
                 ctx.Response.Close();
                 return ctx.Request.Url.AbsolutePath;
